When a cached value goes stale, every read that arrives before the scheduler catches up queues its own refresh, and each one calls the getter again although the first has already brought the value up to date. Readers that choose to wait wake every millisecond to look, and they can stay stuck if the refresh throws or its result expires before they look again. Overlapping stale reads should cost one getter call. A waiting reader should sleep until a refresh ends or the object is disposed, and get the previous value if the getter failed.

The stale path in Value does two things. If no repeating refresh is scheduled, it hands Refresh to GameBase.Scheduler, and if Blocking is false it then loops on IsStale with Thread.Sleep(1) until the value is fresh or the object is disposed. Both halves judge the situation only by the age of the value, and that is where the trouble starts. Nothing records that a refresh is already on its way, and nothing tells a waiting reader that one has ended.

Take the numbers from the comment in IsStale: Interval 1000 and lastRefresh 5000. Three reads at 6001 all find the value stale, so if the scheduler only queues the work, three Refresh calls sit in it. Suppose they run when GameBase.Time is 6016. Today the getter runs three times in a row, and base.Value is assigned three times, for one expiry. The header comment speaks of a single refresh, which holds per read but not per expiry.

The remedy I prefer is to check again when the queued work gets its turn. The first of the three finds 6016 above 6000, calls the getter and sets lastRefresh to 6016. The second and third compare 6016 with 7016, find the value fresh and return without touching the getter. Refresh itself stays unconditional, because it is internal and whoever calls it directly probably wants a new value whatever the age of the old one.

The obvious alternative is a flag that says a refresh is pending, so that later reads queue nothing. I decide against it because of the false passed to Scheduler.Add. That argument probably lets the scheduler run the work at once when the caller is already on its thread. With a flag set by a background reader, a read on the scheduler's thread would skip its own Add, lose the immediate refresh and, with Blocking false, sleep on the very thread that has to do the work. Letting every stale read still call Add keeps that path intact, at the price of a few queued delegates that do almost nothing.

The waiting half has a worse flaw than the wakeups. The loop asks whether the value is fresh now, not whether a refresh has ended. With Interval 1 and no repeat, let a refresh land at 6016 and the reader wake when the clock says 6020. Then 6020 is greater than 6017, the value counts as stale again, and the reader goes on polling. It queued its refresh before entering the loop and never queues another, so only someone else's refresh or a disposal can free it. A getter that throws leads to the same place, since lastRefresh then never moves.

So I want the reader to wait for an event, not for an age. A counter of finished refreshes gives me that: the reader notes it, asks for a refresh, and sleeps on a monitor while the counter still equals what it noted. In the example, a reader that notes 4 wakes when the counter reaches 5 and returns, whatever the clock says by then. Counting in a finally block covers the throwing getter as well. The exception still travels out of Refresh as it does now, while the waiting reader gets the last value held, which is also what a read with Blocking true hands back when the refresh is only queued.

The order of the two reads in Value matters. The counter has to be noted before the staleness check. If it were noted afterwards, a refresh could end between the two, the reader's queued work would find the value fresh and skip it, and nothing would move the counter for that reader. Noted first, any refresh that ends later makes the counter differ, and if none ends, the value is still stale when the queued work runs, so the getter is called. That rests on GameBase.Time not running backwards, which I take to be so. I mark the counter volatile so that the unlocked read keeps its place, and I avoid taking a lock on every read of Value.

Refresh must not hold the lock while it calls the getter or assigns base.Value. The getter is foreign code, and the assignment probably notifies listeners, which may read Value themselves. The lock therefore covers only the increment and the wakeup. Since the sleeping reader checks its condition under that same lock, a refresh that ends just before it goes to sleep cannot be missed.

Disposal needs a matching step. The polling loop notices isDisposed by itself within about a millisecond, but a sleeping reader has to be woken, so Dispose sets the flag and signals under the lock. The finalizer also comes through there, which is harmless: a thread asleep inside the object keeps it reachable, so nobody can be holding the lock by then.

Some things stay as they are. With a repeating refresh, a stale read still queues nothing and a waiting reader depends on the next scheduled run, though a failed run now releases it too. If the scheduler merely queues work offered from its own thread, a waiting read there still blocks itself, as it does today. No signature changes, so the public Visible field of type CachedBindable<bool> in GlControlHost compiles as before.

Tests should pin down the getter count and the ways out of the wait. Three stale reads queued before the scheduler runs should add exactly one getter call. A reader with Blocking false should return after a successful refresh, after a throwing one with the previous value, and after disposal. A very short interval deserves its own case, with the clock moved past expiry before the reader wakes. A direct call to Refresh on a fresh value should still reach the getter.

@@ -1,7 +1,9 @@
 /*
  * Wraps a value produced by a getter and reads it again through the game scheduler once it is
  * older than Interval milliseconds. The constructor reads the value at once. With repeat set, it
- * also schedules a refresh every interval; without it, a stale read queues a single refresh.
+ * also schedules a refresh every interval; without it, a stale read queues a refresh, which calls
+ * the getter only if the value is still stale when its turn comes. With Blocking false, a stale
+ * read sleeps until a refresh ends, even one whose getter threw, or the object is disposed.
  * Writes through Value are refused, and disposal cancels the repeating refresh.
  */
 using System;
@@ -18,6 +20,10 @@
     private bool isDisposed = false;
     internal bool Blocking = true;
     private int lastRefresh = -1;
+    // Held to signal readers asleep in WaitForRefresh, never while the getter runs.
+    private readonly object refreshLock = new object();
+    // Counts refreshes that have ended, whether the getter returned or threw.
+    private volatile int finishedRefreshes = 0;
 
     public CachedBindable(CachedBindable<T0>.ValueGetter<T0> getter, int interval = 1000, bool repeat = false)
     {
@@ -37,8 +43,20 @@
 
     internal void Refresh()
     {
-        base.Value = this.getter();
-        this.lastRefresh = GameBase.Time;
+        try
+        {
+            base.Value = this.getter();
+            this.lastRefresh = GameBase.Time;
+        }
+        finally
+        {
+            // Wake waiting readers after a failure too, or they would sleep on.
+            lock (this.refreshLock)
+            {
+                this.finishedRefreshes++;
+                Monitor.PulseAll(this.refreshLock);
+            }
+        }
     }
 
     private bool IsStale()
@@ -48,25 +66,44 @@
         return this.lastRefresh < 0 || GameBase.Time > this.lastRefresh + this.Interval;
     }
 
+    private void RefreshIfStale()
+    {
+        // Several stale reads can queue this before the first one runs; the rest find the value
+        // fresh and leave the getter alone.
+        if (this.IsStale())
+        {
+            this.Refresh();
+        }
+    }
+
+    private void WaitForRefresh(int seen)
+    {
+        lock (this.refreshLock)
+        {
+            while (this.finishedRefreshes == seen && !this.isDisposed)
+            {
+                Monitor.Wait(this.refreshLock);
+            }
+        }
+    }
+
     public override T0 Value
     {
         get
         {
+            // Noted before the staleness check, so that a refresh ending in between is not missed.
+            int seen = this.finishedRefreshes;
             if (this.IsStale())
             {
                 if (!this.IsScheduled())
                 {
-                    GameBase.Scheduler.Add(new VoidDelegate(this.Refresh), false);
+                    GameBase.Scheduler.Add(new VoidDelegate(this.RefreshIfStale), false);
                 }
-                // With Blocking false, the reader polls every millisecond until a queued refresh
-                // lands or the object is disposed; with Blocking true, the old value comes back at
-                // once.
+                // With Blocking false, the reader sleeps until a refresh ends or the object is
+                // disposed; with Blocking true, it returns the value at hand without waiting.
                 if (!this.Blocking)
                 {
-                    while (this.IsStale() && !isDisposed)
-                    {
-                        Thread.Sleep(1);
-                    }
+                    this.WaitForRefresh(seen);
                 }
             }
             return base.Value;
@@ -82,7 +119,11 @@
         if (!this.isDisposed)
         {
             this.scheduled?.Cancel();
-            this.isDisposed = true;
+            lock (this.refreshLock)
+            {
+                this.isDisposed = true;
+                Monitor.PulseAll(this.refreshLock);
+            }
         }
     }
 
